The MLC parameter defaults and limits depend too much on how the modulation format file is laid out. A blank line between rows or bare line-feed endings stop construction with an unhelpful error. Unordered IDs give a wrong MLC ID range, and an incomplete last group goes unnoticed. Accept those line layouts, and ignore a stray comma at either end of a line. Make the MLC ID range cover every listed ID, and keep the MLC Number default within its limit of 200. Report any entry that isn't a valid integer, oversized ones included, as a format error giving its line and position. Refuse empty files or incomplete groups of seven as invalid data, stating the value count.

The constructor reads c:\temp\ModFormats.txt in one go, trims line endings from the tail, turns every carriage-return line-feed pair into a comma, and splits on commas. Each piece goes through int.Parse and lands in a float array. That array feeds three things: the modFormatsV list, the default for MLC Number, and the range and default for MLC ID. A flaw in the reading therefore spreads into parameters that have nothing to do with text parsing.

The first weakness is layout. With a blank line between two rows, two consecutive line breaks become two consecutive commas, and the empty field between them makes int.Parse throw. With bare line feeds the replacement matches nothing, so the last value of one row and the first of the next stay together in a single field such as 7, a line feed, then 8. That throws as well. Neither file is wrong in content, and the exception does not say where the trouble is.

The comment beside the parse is also slightly off. It says a space throws, but int.Parse accepts white space around a number; only a field with white space between digits or made of nothing but white space fails. This matters because that white space includes line feeds. A bare line-feed file with a comma at the end of each row but the last loads today, since the next field is just a line feed followed by a number. Whatever I write must keep loading that file with the same values.

The second weakness is the MLC ID range. The minimum is the first value in the list and the maximum is the value seven places from the end. That is right whenever the IDs ascend and the list divides evenly by seven. Nothing in these lines checks either condition, so a file that breaks one of them can give a range that looks plausible and is wrong.

Take three rows whose first values are 5, 3 and 9, with normal Windows line endings. The present lines set MinValue to 5 and MaxValue to 9, so the MLC with ID 3 falls outside its own parameter's range. If the order were 9, 3, 5, the minimum would be 9 and the maximum 5. I want 3 and 9 in both cases, with the default still taken from the first value in the file: 5 for the first order and 9 for the second.

Now take a file of 20 values. The count rounds down to 2, which hides the problem, and the maximum ID comes from index 13. That is the seventh value of the second group, not an ID at all. The new check stops this file with an InvalidDataException saying it holds 20 values where complete groups of 7 are expected. A file of 21 values still gives an MLC Number default of 3.

I did consider tolerating the incomplete tail and taking the ID range from the whole groups only. That would keep such a file loading, but modFormatsV would still carry the leftover values, and whoever reads that list probably steps through it in sevens too. If a value has gone missing from the middle, every later group is shifted, and dropping the tail merely hides that. Refusing the file is the more honest result, and it is a deliberate change in behaviour.

For reading, I move the work into a private static method that goes line by line with File.ReadAllLines. That call recognises all the usual line endings, closes the file even when reading fails, and lets me count lines for the error text. Adding another Replace for bare line feeds would be smaller, but it would still turn blank lines into empty fields, and it would turn the trailing-comma layout that loads today into a failure.

The rule for blank fields needs care. A blank field at the start or end of a line is skipped, which covers blank lines, trailing commas and leading commas alike, because the grouping never depends on where lines break. A blank field between two commas stays an error, since a value is plainly missing there. Skipping at the edges could hide a missing first or last value in a row, but the total would then normally stop being a multiple of seven, and the group check catches it.

That leaves one gap I accept: if exactly seven values are missing from line edges, the total still divides evenly. Requiring seven values per line would close it, but the present code allows a group to span lines, and I do not want to refuse files that rely on that. Any file that loads today with complete groups should produce the same flat list, in the same order.

Errors for bad entries remain FormatException, now with the line number, the position within the line and the text itself. Using int.TryParse keeps the same acceptance rules as int.Parse, so surrounding spaces and signs behave as before. One difference is that a number too large for an int raises OverflowException today and will come out as the same FormatException. Files with fewer than seven values, which now fail on a negative index, or on an empty field when the file is empty, move to InvalidDataException. A missing file still fails on opening.

MLC Number has its own mismatch: its maximum is 200, yet its default is whatever the group count happens to be. A file of 1407 values gives 201, above the limit. I cap the default at TOTAL_MLC_NUMBER and keep the list itself whole, so modFormatsV and the MLC ID range still cover all the groups. Refusing the file would be harsher than needed, since the extra rows are well formed and only the starting count is out of bounds.

The number seven appears both in the count and in the index arithmetic, and the group check and the ID scan need it too, so it gets a named constant beside the MLC limit. The scan stays in the constructor next to the assignments it serves. The constructor keeps its signature, because the program refers to this factory by type in a SetUpFactories array and probably creates it from there. The parameter keys and save-recall settings are left alone, and the comment at the top of the file has to state the new conditions.

Tests should pin down that blank lines, bare line feeds and trailing commas all yield the same list as the plain layout. They should check the 5, 3, 9 case for a range of 3 to 9 with a default of 5, and 1407 values for an MLC Number default of 200. Twenty values and an empty file should both raise InvalidDataException, while a double comma inside a line should raise FormatException naming that line. As the path is fixed, such tests must either write that file or reach the private reader by reflection.

@@ -2,12 +2,13 @@
  * Builds the parameter set for a MediaFLO mode: four integer parameters with fixed ranges and
  * defaults, a float list loaded from a text file of comma-separated numbers, and three MLC
  * parameters, two of which take a default or a limit from that list. The constructor reads the
- * file once and joins its lines into one flat list of values. The code then treats that list as
- * consecutive groups of seven values. Construction throws unless the file exists and holds at
- * least seven integer values.
+ * file once into one flat list of values, whatever its line layout, and treats that list as
+ * consecutive groups of seven values, each led by an MLC ID. Construction throws unless the file
+ * exists and holds only integers, in one or more complete groups of seven.
  */
 namespace BriroDor.Measurements
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
     using System.Windows.Forms;
@@ -32,6 +33,10 @@
         /// Upper limit for both MLC Number and MLC Index.
         /// </summary>
         private const int TOTAL_MLC_NUMBER = 200;
+        /// <summary>
+        /// Number of consecutive file values that belong to one MLC; the first of them is its ID.
+        /// </summary>
+        private const int VALUES_PER_MLC = 7;
         private IIntParameter m_WID;
         private IIntParameter m_LID;
         private IIntParameter m_WideDataLen;
@@ -84,49 +89,40 @@
             m_LocalDataLen.DisplayName = "localDataLength";
 
             //Temporarily read from files
-            System.IO.FileStream ticketsFile = new System.IO.FileStream(@"c:\temp\ModFormats.txt", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            StreamReader fileReader = new StreamReader(ticketsFile);
-
-            //Get the number of mobile tv modulation formats;
-            string streamString = fileReader.ReadToEnd().TrimEnd('\r', '\n').Replace("\r\n", ",");
-            fileReader.Close();
-            string delimStr = ",";
-            char[] delimiter = delimStr.ToCharArray();
-            string[] streamArray = streamString.Split(delimiter);
-            float[] streamArrayInt = new float[streamArray.Length];
-            for (int i = 0; i < streamArray.Length; i++)
-            {
-                // Each field is parsed as an int, so a decimal point, a space or an empty field
-                // throws a FormatException; an empty field appears when the file has a blank line
-                // between rows.
-                streamArrayInt[i] = int.Parse(streamArray[i]);
-            }
+            float[] modFormats = ReadModFormats(@"c:\temp\ModFormats.txt");
             m_ModFormatsV = new SAListParameter<float>();
             m_ModFormatsV.Key = "modFormatsV";
             // Uses the enum's zero value, where every other parameter here uses
             // TieToInstrumentSetup.
             m_ModFormatsV.SaveRecallType = default(DataObjectInfo.eSaveRecallType);
-            m_ModFormatsV.DefaultValue = new SAListValue<float>(streamArrayInt);
+            m_ModFormatsV.DefaultValue = new SAListValue<float>(modFormats);
             m_ModFormatsV.Value = m_ModFormatsV.DefaultValue;
 
             m_MLCNum = new IntParameter();
             m_MLCNum.Key = "MLC Number";
             m_MLCNum.MaxValue = TOTAL_MLC_NUMBER;
             m_MLCNum.MinValue = 1;
-            // One MLC per group of seven values, rounding down: 21 values give 3 and 20 give 2.
-            m_MLCNum.DefaultValue = streamArray.Length/7;
+            // One MLC per group of seven values, so 21 values give 3; a file with more groups than
+            // the limit allows starts at the limit.
+            m_MLCNum.DefaultValue = Math.Min(modFormats.Length / VALUES_PER_MLC, TOTAL_MLC_NUMBER);
             m_MLCNum.Value = m_MLCNum.DefaultValue;
             m_MLCNum.SaveRecallType = DataObjectInfo.eSaveRecallType.TieToInstrumentSetup;
             m_MLCNum.DisplayName = "MLC Number";
 
             m_MLCID = new IntParameter();
             m_MLCID.Key = "MLC ID";
-            // The ID range runs from the first value to the first value of the last group of
-            // seven; with 21 values the maximum comes from index 14, and fewer than seven values
-            // make that index negative and throw.
-            m_MLCID.MinValue = (int)streamArrayInt[0];
-            m_MLCID.MaxValue = (int)streamArrayInt[streamArray.Length-7];
-            m_MLCID.DefaultValue = (int)streamArrayInt[0];
+            // The IDs need not be in ascending order, so the range is taken over the first value
+            // of every group; the default is the ID of the first group.
+            int minMLCID = (int)modFormats[0];
+            int maxMLCID = minMLCID;
+            for (int i = VALUES_PER_MLC; i < modFormats.Length; i += VALUES_PER_MLC)
+            {
+                minMLCID = Math.Min(minMLCID, (int)modFormats[i]);
+                maxMLCID = Math.Max(maxMLCID, (int)modFormats[i]);
+            }
+            m_MLCID.MinValue = minMLCID;
+            m_MLCID.MaxValue = maxMLCID;
+            m_MLCID.DefaultValue = (int)modFormats[0];
             m_MLCID.Value = m_MLCID.DefaultValue;
             m_MLCID.SaveRecallType = DataObjectInfo.eSaveRecallType.TieToInstrumentSetup;
             m_MLCID.DisplayName = "MLC ID";
@@ -140,5 +136,45 @@
             m_MLCIndex.SaveRecallType = DataObjectInfo.eSaveRecallType.TieToInstrumentSetup;
             m_MLCIndex.DisplayName = "MLC Index";
         }
+
+        /// <summary>
+        /// Reads the comma-separated integers of the file into one flat list, in file order.
+        /// Throws unless they form one or more complete groups of seven.
+        /// </summary>
+        private static float[] ReadModFormats(string path)
+        {
+            List<float> values = new List<float>();
+            int lineNumber = 0;
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                lineNumber++;
+                string[] fields = line.Split(',');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // A blank field at either end of a line is only a blank line or a spare
+                    // comma; between two commas it is a missing value and fails below.
+                    bool atLineEdge = i == 0 || i == fields.Length - 1;
+                    if (atLineEdge && fields[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int value;
+                    if (!int.TryParse(fields[i], out value))
+                    {
+                        throw new FormatException(string.Format(
+                            "Line {0}, field {1} of {2} is not a valid integer: \"{3}\".",
+                            lineNumber, i + 1, path, fields[i]));
+                    }
+                    values.Add(value);
+                }
+            }
+            if (values.Count == 0 || values.Count % VALUES_PER_MLC != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} holds {1} values; expected one or more complete groups of {2}.",
+                    path, values.Count, VALUES_PER_MLC));
+            }
+            return values.ToArray();
+        }
     }
 }
